Item rows always print the owned count, so an entry with a single item shows a "1" that tells the player nothing and clutters the list. Let each row prefab choose to leave that count out for single items. Rows that do not opt in must look as they do today.

When a row has a count label, SetBag enables m_ItemNumLabel and writes itemCount into it without looking at the value. A bag with itemCount 12 shows "12", which is useful, and a bag with itemCount 1 shows "1", which only repeats that the row exists. The only way to avoid that "1" at present is to leave the label off the prefab, and then the 12 is lost as well.

I want this to be a choice made on the prefab, because the row's labels are already serialized fields set there. A bool named m_HideSingleNum, false by default, fits beside them. Prefabs saved before the field exists should keep the false initializer, so their rows do not change. Passing the choice through SetBag would make every list window carry a layout decision. Hiding the "1" unconditionally would alter lists where a designer may want the number.

The condition has to be exactly one, not one or less. If a bag ever arrives with itemCount 0, that number is unusual and worth seeing, so it stays visible. The label's enabled flag must be assigned on every call that reaches this code, since a row may be filled again: a row that held one item and then receives five has to show its count again. I also keep writing the text while the label is hidden for a single item, so in that case it does not hold the number of an earlier bag. The null check around the label still covers rows without one. The window that selects an item reads the Bag property, and m_Bag itself is not touched.

With the option on, itemCount 1 gives a disabled label whose text is "1", and itemCount 12 gives an enabled label reading "12". With it off, both are enabled, as now. A test should pin down those four cases, itemCount 0 with the option on, and a refill from 1 to 5 on the same row.

@@ -38,6 +38,13 @@
 
 	[SerializeField]
 	private UILabel m_RegisterMark;							// 登録マーク
+
+	/// <summary>
+	/// Set on the prefab to leave out the count of a bag that holds exactly one item. It is off by
+	/// default, and the count is then shown for every bag.
+	/// </summary>
+	[SerializeField]
+	private bool m_HideSingleNum = false;					// 1個の場合は個数を表示しない
 
 	/// <summary>
 	/// Kept from SetBag so that the Bag property returns the last entry shown.
@@ -150,7 +157,14 @@
 			// アイテム情報取得
 			m_Element = GlobalResources.GLOBAL_RESOURCES.itemData.find (in_Bag.itemNo);
 			if(m_ItemNumLabel != null){
-				m_ItemNumLabel.enabled = true;
+				// Only a count of exactly one is left out, so an unexpected zero can still be seen.
+				// The row may be filled again, so the label is switched back on for other counts.
+				if(m_HideSingleNum && m_Bag.itemCount == 1){
+					m_ItemNumLabel.enabled = false;
+				} else {
+					m_ItemNumLabel.enabled = true;
+				}
+				// The text is set even while hidden, so it never keeps the count of an earlier bag.
 				m_ItemNumLabel.text = m_Bag.itemCount.ToString();
 			}
 
